The deploy wizard spells out the same outcome in several branches. The resource name filter has a separate case for one, two, three, four and five search terms, although all of them follow the rule already written for any larger number. The choice of how to start a deployment asks whether AD group deployment is allowed, yet does the same thing either way, for applications, task sequences and packages. This hides the real rules and invites copies that drift apart. State each rule once, with filter results and started deployments exactly as they are today.

The name filter splits the column owner's filter expression on spaces and asterisks and then switches on how many terms come out. Cases one to five each write the condition by hand, one IndexOf comparison per term joined with &&, and the default case says the same thing through All. Every case uses OrdinalIgnoreCase, compares with -1 and ends in ToList. The number of terms therefore never changes the rule, only how many times it is typed. Someone who wants to alter how a term matches has to alter sixteen comparisons and keep them in step.

The three deployment types have a related problem on a smaller scale. Each one tests adGroupList.Count, then allowADGroupDeployment, and both answers to the second test construct DistributePackageThread with the same arguments: dtSW, dtClientsToUpdate, the template, adGroupList, collectionId and the refresh-policy flag. Only the group count decides anything. Because the nested if and its two else parts sit on one long line, a reader must work out which else belongs to which if before finding that the inner one is irrelevant. The comment beside the first of them even has to explain that the inner branches are alike.

For the filter I keep the expression from the default case and use it for every length. It is the general form, it is already in use here, and it needs nothing new from the language or the libraries. A loop that narrows the list one term at a time would also work, but it would build intermediate lists and introduce a second way of saying something the code already says well. All stops at the first term that fails, just as && does, so the order and number of comparisons for each name stay the same.

Take the expression 'web*01'. It gives the terms 'web' and '01', so today the two-term case runs: 'WEB-SRV-01' contains both and is kept, while 'WEB-SRV-02' lacks '01' and is left out. With the single condition, All asks the same two questions of each name and gives the same two answers. With six terms the default case already applies today, so nothing moves there either.

The edge cases sit in the splitting, which I leave alone. Adjacent separators, as in 'web**01', yield an empty term in the middle, so today the three-term case runs; IndexOf with an empty string returns 0, and that term passes for every name. All treats it identically. Split never returns an empty array for such a string, so there is no zero-length case in which All would be trivially true. A name that is null would fail on the first term's IndexOf both before and after.

For the deployment types I let the group count alone choose the constructor. With one name in adGroupList and allowADGroupDeployment false, the package type today falls to the inner else and passes adGroupList; afterwards it passes adGroupList directly. With the flag true the result is again the same call, and with an empty list the constructor without adGroupList is used, as now. I considered moving the choice into one shared helper, but each type passes its own template class, so that would need generics or overload tricks for less gain than the plain two-way choice gives.

Dropping the flag from this choice does not loosen anything, since it refuses nothing at this point: both answers start the same kind of thread. Whether group deployments are permitted is probably decided earlier in the same method, and I should check that this decision stays as it is. The comment on the constructor choice has to change too, because there are no longer two inner branches to call alike.

No caller should notice the difference. The finish step asks DistributeSoftware for a yes or no, and the software grid hands over a column for the resource filter; neither needs to change. Tests, where the page can be exercised, should pin the filter for one, two, five and six terms, mixed case and doubled separators. For each deployment type they should also pin that a non-empty group list reaches the thread whatever the flag says, and that an empty one selects the shorter constructor.

@@ -119,39 +119,8 @@
                 // does not. Adjacent separators give empty terms, and IndexOf with an empty string
                 // returns 0, so such terms match every name.
                 searchStrings = actualColumn.Owner.FilterExpression.Split(new char[] { ' ', '*' }); 
-                switch (searchStrings.Length)
-                {
-                    // Cases one to five spell out the same rule that the default case applies
-                    // through All: each term must occur somewhere in the name, in any order.
-                    case 1:
-                        currentFilterResourceList = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1).ToList();
-                        break;
-                    case 2:
-                        currentFilterResourceList = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1).ToList();
-                        break;
-                    case 3:
-                        currentFilterResourceList = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1).ToList();
-                        break;
-                    case 4:
-                        currentFilterResourceList = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[3], StringComparison.OrdinalIgnoreCase) != -1).ToList();
-                        break;
-                    case 5:
-                        currentFilterResourceList = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[3], StringComparison.OrdinalIgnoreCase) != -1 &&
-                                       sw.Name.IndexOf(searchStrings[4], StringComparison.OrdinalIgnoreCase) != -1).ToList();
-                        break;
-                    default:
-                        currentFilterResourceList = allResources.Where(sw => searchStrings.All(term => sw.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1)).ToList();
-                        break;
-                }
+                // Each term must occur somewhere in the name, in any order.
+                currentFilterResourceList = allResources.Where(sw => searchStrings.All(term => sw.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1)).ToList();
                 actualColumn.Owner.FilterExpression = string.Empty;
             }
             else
@@ -479,18 +448,20 @@
                             case "application":
                                 // Each case builds the template object for its type and then picks
                                 // a constructor. With any group, the constructor that takes
-                                // adGroupList is used, in both inner branches alike; with no
-                                // group, the one without it is used.
+                                // adGroupList is used; with no group, the one without it is used.
                                 ApplicationDeploymentTemplateItem adt = CreateApplicationDeploymentObject(); 
-                                if (adGroupList.Count > 0) if (allowADGroupDeployment) dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, adt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked); else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, adt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked); else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, adt, collectionId, RadCheckBoxRefreshPolicy.Checked);
+                                if (adGroupList.Count > 0) dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, adt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked);
+                                else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, adt, collectionId, RadCheckBoxRefreshPolicy.Checked);
                                 break;
                             case "tasksequence":
                                 TaskSequenceDeploymentTemplateItem tsdt = CreateTSDeploymentObject();
-                                if (adGroupList.Count > 0) if (allowADGroupDeployment) dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, tsdt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked); else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, tsdt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked); else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, tsdt, collectionId, RadCheckBoxRefreshPolicy.Checked);
+                                if (adGroupList.Count > 0) dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, tsdt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked);
+                                else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, tsdt, collectionId, RadCheckBoxRefreshPolicy.Checked);
                                 break;
                             case "package":
                                 PackageDeploymentTemplateItem pdt = CreatePackageDeploymentObject(); 
-                                if (adGroupList.Count > 0) if (allowADGroupDeployment) dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, pdt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked); else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, pdt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked); else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, pdt, collectionId, RadCheckBoxRefreshPolicy.Checked); 
+                                if (adGroupList.Count > 0) dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, pdt, adGroupList, collectionId, RadCheckBoxRefreshPolicy.Checked);
+                                else dpt = new DistributePackageThread(dtSW, dtClientsToUpdate, pdt, collectionId, RadCheckBoxRefreshPolicy.Checked);
                                 break;
                         }
 
